The hash always starts from the same fixed values, derived only from the input length. So every caller gets the same number for the same bytes. Two uses that must not collide cannot keep their hashes apart, and a result cannot be fed into the next hash to cover several pieces of data as one. I would like to be able to pass an optional 64-bit seed when hashing a byte array or a string. A seed of zero, and every existing call that passes no seed, must keep producing exactly today's values, because stored hashes may depend on them.

Today HashByteArray sets all three words to one start value, 0xdeadbeef plus the input length. It then adds the constant 0x0BEDFACE to c and folds the data in. The only thing besides the bytes that affects the result is the length. HashByteArray64 and HashString64 take nothing but the data, so there is no way to make two hashes of the same input differ.

That matters in two ways. A caller that wants separate hash spaces for different kinds of data has nothing to vary. A caller that wants to hash several buffers as one chain, passing the previous result forward, has nowhere to pass it. The natural fix is a seed parameter that changes the starting state and nothing else. The block loop, Mix and Final stay exactly as they are.

The hard constraint is compatibility. The program already calls HashByteArray64 with a byte array and HashString64 with a string, and those results may be stored or compared. So I keep both one-argument methods with their exact signatures. Each becomes a thin overload that forwards with a seed of zero. The new two-argument overloads carry the real work, and the seeding is arranged so that zero reproduces today's start values bit for bit.

For the seed type I choose Int64 rather than UInt64 or UInt32. The public results are Int64, so a caller can pass a previous HashByteArray64 or HashString64 result straight in as the next seed, negative values included, with no casts. A 32-bit seed would waste half of that result.

The 64-bit seed has to enter the three 32-bit words in a way that uses all of it. The existing code already gives c a separate additive constant on top of the shared start value. I mirror that. The low half of the seed is added to the shared start value, so it reaches a, b and c. The high half is added only to c, beside 0x0BEDFACE. With a zero seed both halves are zero, and the lines reduce to the present initVal = 0xdeadbeef + length and c = initVal + 0x0BEDFACE. The zero-seed claim therefore needs no further argument.

I could instead XOR the seed halves into the words, or run an extra Mix before the loop. XOR would also leave zero neutral. Adding matches how the function already combines its start values, so I stay with addition. An extra Mix would change results even for seed zero unless it were made conditional, which is more complexity than this feature warrants.

Splitting the seed needs care. (UInt32)seed on a negative long relies on the unchecked default. I mask instead: seed & 0xFFFFFFFF gives a non-negative long that always fits in a UInt32. For the high half, (seed >> 32) is an arithmetic shift that sign-extends a negative seed, and masking with 0xFFFFFFFF again keeps exactly the top 32 bits. For seed = -1 both halves come out as 0xFFFFFFFF, which is what I want. These conversions cannot overflow even if the project were compiled with overflow checking. The word arithmetic elsewhere still relies on wraparound, as it does today.

A worked example helps here. Hashing "A" through HashString64 on a little-endian host gives the bytes 0x41, 0x00, so length is 2. Today initVal is 0xdeadbeef + 2 = 0xDEADBEF1, so a and b start at 0xDEADBEF1 and c at 0xDEADBEF1 + 0x0BEDFACE = 0xEA9BB9BF. With the new code and seed 0 the starts are identical, so the hash is too. With seed 1, seedLow is 1 and seedHigh is 0. So a and b start at 0xDEADBEF2 and c at 0xEA9BB9C0. The tail then adds 0x41 to a's low byte and 0x00 to its second byte, and Final scrambles the result into a different value. With seed 0x100000000, seedLow is 0 and seedHigh is 1. So a and b keep 0xDEADBEF1 while c starts at 0xEA9BB9C0, again a different starting state.

The empty array is the edge case to think through. The loop condition is a strict (i + 12) < length, so with length 0 nothing runs, and i == length returns before Final. For the unseeded case the result is c + ((Int64)b << 32) with b = 0xDEADBEEF and c = 0xEA9BB9BD, that is 0xDEADBEEFEA9BB9BD, a negative Int64. With a seed, the empty-input result is still the unmixed starting state, so it is a simple function of the seed rather than a scrambled one. Sending the empty case through Final would fix that, but it would also change today's empty hash, which breaks the compatibility requirement. So I leave the early return in place and reword its comment to say that an empty array's hash comes straight from the (possibly seeded) start values.

I also check what else depends on the start values. The tail code adds leftover bytes into a, b and c at fixed byte positions, independent of how those words were initialized. Mix and Final only read and write the three static fields. Nothing outside the initialization lines needs to know about the seed, so HashByteArray just gains a parameter and uses it in those two assignments.

The string path follows the byte path. The seeded HashString64 builds the same UnicodeEncoding, with host byte order, no byte-order mark and no throwing on invalid surrogates, and calls the seeded HashByteArray64 with the seed. The unseeded HashString64 forwards to it with zero. The bytes hashed for a given string are unchanged, and null handling stays as it is. A null string still fails inside GetBytes, and a null array still raises the ApplicationException in HashByteArray.

Overload resolution is unambiguous. A call like HashByteArray64(data, 0) converts the int literal to Int64, and there is only one two-argument overload of each method. Existing one-argument calls bind to the unchanged signatures. The shared static fields stay a thread-safety hazard whether or not a seed is passed. Fixing that is a separate matter, and this feature neither worsens nor addresses it.

The comments that describe seeding need updating. The header says HashByteArray seeds the words from the length, which becomes incomplete. The empty-array comment needs the wording above. The new overloads get short summaries saying that zero means unseeded and that a previous result can be chained as the seed.

A test should pin down four things. Both one-argument methods return exactly what the two-argument ones return with seed 0, for an empty array, a short array such as the two bytes of "A", an exactly 12-byte array and a longer one. Different seeds, including one that differs only in the high half and a negative one like -1, give different results for the same non-empty input. Chaining a previous result as the seed is deterministic. And a fixed reference value for the empty array with seed 0, 0xDEADBEEFEA9BB9BD, is still produced.

@@ -1,8 +1,11 @@
 /*
  * Computes a 64-bit hash of a byte array, or of a string's UTF-16 bytes, by folding the input into
  * three 32-bit words twelve bytes at a time. The words are static fields shared by every method.
- * HashByteArray seeds them from the length, adds each block and calls Mix, then adds the last one
- * to twelve bytes and calls Final. HashByteArray64 then reads b and c.
+ * HashByteArray seeds them from the length and an optional 64-bit seed, adds each block and calls
+ * Mix, then adds the last one to twelve bytes and calls Final. HashByteArray64 then reads b and c.
+ * A seed of zero, which the one-argument methods pass, gives the same values as before seeds
+ * existed, so stored hashes stay valid. A previous result may be passed as the seed to chain
+ * several inputs into one hash.
  */
 using System;
 using System.Text;
@@ -15,15 +18,39 @@
         static private UInt32 b;
         static private UInt32 c;
 
+        /// <summary>
+        /// Hashes data with no seed. Same as passing a seed of zero.
+        /// </summary>
         public static Int64 HashByteArray64(byte[] data)
         {
-            HashByteArray(data);
+            return HashByteArray64(data, 0);
+        }
+
+        /// <summary>
+        /// Hashes data starting from seed instead of the fixed start values alone. A seed of zero
+        /// gives the unseeded result, and an earlier result can be passed as the seed to chain
+        /// hashes over several inputs.
+        /// </summary>
+        public static Int64 HashByteArray64(byte[] data, Int64 seed)
+        {
+            HashByteArray(data, seed);
             // c fills the low 32 bits and b the high 32, while a is dropped. If b's top bit is
             // set, for example b = 0x80000000, the result is negative.
             return c + ((Int64)b << 32);
         }
 
+        /// <summary>
+        /// Hashes the string's UTF-16 bytes with no seed. Same as passing a seed of zero.
+        /// </summary>
         public static Int64 HashString64(String data)
+        {
+            return HashString64(data, 0);
+        }
+
+        /// <summary>
+        /// Hashes the string's UTF-16 bytes starting from seed, as HashByteArray64 does.
+        /// </summary>
+        public static Int64 HashString64(String data, Int64 seed)
         {
             // The encoder is big-endian only on big-endian hosts, so the bytes follow the
             // machine's char layout. No byte-order mark is written, and invalid surrogates are
@@ -32,22 +59,30 @@
                                       (!BitConverter.
                                            IsLittleEndian, false, false);
             byte[] buffer = enc.GetBytes(data);
-            return HashByteArray64(buffer);
+            return HashByteArray64(buffer, seed);
         }
 
-        static private void HashByteArray(byte [] data)
+        /// <summary>
+        /// Folds data into a, b and c. The low half of seed is added to all three start values
+        /// and the high half to c alone, so a zero seed changes nothing.
+        /// </summary>
+        static private void HashByteArray(byte [] data, Int64 seed)
         {
             if (data == null)
             {
                 throw new ApplicationException("Cannot hash a null byte array");
             }
             UInt32 length = (UInt32) data.Length;
-            UInt32 initVal = (UInt32)(0xdeadbeef + length);
+            // Masking keeps both halves in range even for a negative seed, so -1 gives
+            // 0xFFFFFFFF for each half.
+            UInt32 seedLow = (UInt32)(seed & 0xFFFFFFFF);
+            UInt32 seedHigh = (UInt32)((seed >> 32) & 0xFFFFFFFF);
+            UInt32 initVal = (UInt32)(0xdeadbeef + length + seedLow);
             c = initVal;
             b = initVal;
             a = initVal;
 
-            c = (UInt32)((UInt32)c + 0x0BEDFACE);  /* 200145614 */
+            c = (UInt32)((UInt32)c + 0x0BEDFACE + seedHigh);  /* 200145614 plus the seed's high half */
 
             Int32 i = 0;
 
@@ -72,7 +107,8 @@
                 Mix();
             }
 
-            // Only an empty array reaches this, and it skips Final.
+            // Only an empty array reaches this, and it skips Final, so its hash is the start
+            // values themselves. With a seed those follow directly from the seed.
             if (i == length)
             {
                 return;
